On the club phone screen, the computers and reviews tabs share one record of the open club and page. If the player pages deep into one club, goes back and opens another, the second club appears at the page where the first was left, so its first tables or reviews are skipped. Give each tab its own record and start a newly opened club at its first page. Reopening the club just left should still return to its page, and switching tabs should still start over. Paging limits, sounds, page captions and row order must stay the same.

Three fields, currentPage, maxPage and currentClub, hold the state of both detail views. The comment on currentPage says so itself: it is the page of whichever detail view is showing. Every paging button, both redraw methods, both tab loaders and the disable handler read or write some of these fields, and nothing ties a page number to the club it was counted for.

The symptom follows from where currentPage is set back to zero. Only LoadComputersPage and LoadReviewsPage do that. The back buttons merely swap the detail screen for the list, and a click on a club row swaps them the other way and calls UpdateComputersLabels or UpdateReviewLabels. Those methods assign currentClub and clamp currentPage into range, but they never ask whether the club has changed. A page number left by one club therefore becomes the starting page of the next.

Take a computers tab where the first club has 7 built tables and the player has paged to the end. maxPage is 6/3 = 2 and currentPage is 2. The player goes back and opens a club with 9 built tables. maxPage is 8/3 = 2, the clamp leaves currentPage at 2, the caption ends in 3/3 and the loop runs over indices 6 to 8. The first six tables are there, but the player has to page back to find them. With the new code the page is 0, the caption ends in 1/3 and the loop runs over 0 to 2.

The clamp hides the fault when the second club is small. If it has 2 tables, maxPage is 1/3 = 0, the page drops to 0 and everything looks right. So the fault shows only when the second club also has more than one page, which makes it easy to miss while trying the screen by hand.

The narrowest cure is to write currentPage = 0 in both club row handlers. I don't want that, because it also loses the place when the player goes back and reopens the same club, which works today since nothing touches the page in between. It would also leave the shared fields in place, and the next handler that forgets about them brings the same kind of fault back. Comparing against currentClub inside the redraw methods would work, but it puts a question about opening a club into code that also runs for paging, kicks and change events.

I prefer to give each tab an object that owns what belongs to it: its list and detail screens, its page text, its open club and its page. I call it ClubTab and nest it privately in ClubPage, since nothing else needs it. The two tabs already have the same layout: child 0 of the pivot is the list, child 1 is the detail, and the detail has "back" and "page" children, with the forward and back labels under the page text. Awake currently wires that layout twice by hand, in four nearly identical paging handlers, and one constructor can do it for both.

The rule about starting pages then sits in one place, in Open. If the club differs from the one the tab has recorded, the page becomes 0; otherwise it stays. Going back only shows the list and leaves the record alone, so in the example reopening the club with 7 tables directly returns to page index 2, as it does now. If another club is opened in between, the first one starts at its first page again. I think that is right: the tab remembers one place, not a history of places.

Switching tabs has to keep starting over. Today both loaders zero the page for that. In the new form, Show forgets the recorded club before it shows the list, so whichever club is opened next counts as a new one and gets page 0. Disabling the page forgets the club on both tabs, which keeps the present rule that paging clicks do nothing until a club is opened again. The null test stays ahead of the sound, so an ignored click remains silent.

The paging arithmetic moves into one method that takes the item count and the rows per page and returns the first index and the index after the last. The division, the order of the two clamps and the caption are carried over as they stand. For an empty club, -1/3 gives 0, the caption ends in 1/1 and the range is 0 to 0, so no row is drawn. maxPage no longer needs to outlive a redraw, because its only other use was in captions that the handlers wrote themselves.

Those handler captions deserve a look, since they go away. In three of the four handlers the caption is written before the redraw, using the unclamped page, and the redraw then writes it again with the clamped one. In the remaining handler, backward paging on computers, the caption is written after the redraw and repeats what the redraw has just produced. The text left on screen is the redraw's in every case. A forward click on the last page still plays its sound, steps past the end and is clamped back.

The change event needs some care. OnClubChanged redraws only while the computers detail is active in the hierarchy and a club is recorded. Both conditions move into the tab's Refresh method, and OnClubChanged calls it on the computers tab. It now reads the club of that tab alone, so a club opened under reviews cannot stand in for it. I leave the subscription itself inside UpdateComputersLabels, because attaching and detaching is not what goes wrong here.

The redraw methods keep their MyClub parameter and are passed to the tabs as callbacks. That lets calls that already pass a club straight to a redraw go on working, and they don't move the page, since only Open and the paging buttons do. Both tabs are built in Awake, which Unity runs before OnEnable and OnDisable on the same component, so they exist before a tab can be loaded or the page disabled.

Row creation must not shift. The club tests take the last child under a tab's detail rows as the row to check, so rows still have to be appended in ascending order with nothing placed after them. The loops keep instantiating under the same parent and only their bounds come from elsewhere, which is also why I don't reuse or hide old rows as part of this.

A test should open a club with 7 tables, page forward twice, go back and open one with 9, then expect a caption ending in 1/3 and the last row to belong to the table at index 2. A second should go back and reopen the same club and expect the page to be kept. A third should switch tabs and return, then expect the first page for that same club. The first case is worth repeating on the reviews tab, since both tabs depend on the same rule, along with a forward click on the last page that leaves the caption as it was.

@@ -3,9 +3,10 @@
  * a club click opens a paged view of its fully built tables, each with a price slider, status,
  * kick and power toggle. The reviews tab lists clubs, and a club click opens a paged view of that
  * club's reviews and overall rating. Awake wires every button once: the tab buttons call
- * LoadComputersPage or LoadReviewsPage to rebuild a club list, and each club row calls
- * UpdateComputersLabels or UpdateReviewLabels to rebuild the detail rows. Both detail views share
- * currentClub, currentPage and maxPage, so paging acts on whichever club was opened last.
+ * LoadComputersPage or LoadReviewsPage to rebuild a club list, and each club row opens its club
+ * through the tab's ClubTab, which calls UpdateComputersLabels or UpdateReviewLabels to rebuild the
+ * detail rows. Each ClubTab keeps its own open club and page, so one club's page never carries over
+ * to another club.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,7 @@
     private Transform computersPivot;
     [SerializeField]
     private GameObject clubPref, computerPref;
-    private Text computersPageText;
+    private ClubTab computersTab;
 
     [Header("REVIEWS")]
     [SerializeField]
@@ -34,7 +35,7 @@
     private Transform lowpanelsPivot;
     [SerializeField]
     private GameObject reviewClubPref, reviewPref;
-    private Text reviewsPageText;
+    private ClubTab reviewsTab;
 
     label[] lowPanels;
     Transform[] pivots;
@@ -55,13 +56,130 @@
     Phone ph;
     Text notifTx;
     Action<bool> notifAct;
-    /// <summary>
-    /// Zero-based page of whichever detail view is showing; the Update methods clamp it into
-    /// 0..maxPage.
-    /// </summary>
-    int currentPage;
-    int maxPage;
-    MyClub currentClub;
+
+    /// <summary>
+    /// One tab's club list and detail view, together with the club that is open in it and the page
+    /// that club is on. In the pivot, child 0 is the club list and child 1 the detail view.
+    /// </summary>
+    private class ClubTab
+    {
+        readonly Transform pivot;
+        readonly GameObject list;
+        readonly GameObject detail;
+        readonly Text pageText;
+        readonly Phone ph;
+        /// <summary>
+        /// Rebuilds the detail rows for a club. It is expected to call Paginate for its range.
+        /// </summary>
+        readonly Action<MyClub> redraw;
+        /// <summary>
+        /// Null until a club is opened and again after Close. Going back to the list keeps it.
+        /// </summary>
+        MyClub club;
+        /// <summary>
+        /// Zero-based page of the open club; Paginate clamps it on every redraw.
+        /// </summary>
+        int page;
+
+        public ClubTab(Transform pivot, Phone ph, Action<MyClub> redraw)
+        {
+            this.pivot = pivot;
+            this.ph = ph;
+            this.redraw = redraw;
+            list = pivot.GetChild(0).gameObject;
+            detail = pivot.GetChild(1).gameObject;
+            pageText = detail.transform.Find("page").GetComponent<Text>();
+            detail.transform.Find("back").GetComponent<label>().OnClick.AddListener(() =>
+            {
+                ph.PlayShot(PhoneSounds.CloseWindow);
+                ShowList();
+            });
+            // Child 0 of the page text steps forward and child 1 steps back. There is no bound
+            // check here, since the redraw clamps the page and writes the text.
+            pageText.transform.GetChild(0).GetComponent<label>().OnClick.AddListener(() =>
+            {
+                if (club == null) return;
+                ph.PlayShot(PhoneSounds.Increment);
+                Turn(1);
+            });
+            pageText.transform.GetChild(1).GetComponent<label>().OnClick.AddListener(() =>
+            {
+                if (club == null) return;
+                ph.PlayShot(PhoneSounds.Decrement);
+                Turn(-1);
+            });
+        }
+
+        /// <summary>
+        /// Shows the tab at its club list. The open club is forgotten, so the next one opened
+        /// starts at its first page.
+        /// </summary>
+        public void Show()
+        {
+            Close();
+            pivot.gameObject.SetActive(true);
+            ShowList();
+        }
+
+        /// <summary>
+        /// Opens the detail view. Another club starts at its first page, while the club that was
+        /// just left keeps the page it was on.
+        /// </summary>
+        public void Open(MyClub newClub)
+        {
+            ph.PlayShot(PhoneSounds.OpenWindow);
+            list.SetActive(false);
+            detail.SetActive(true);
+            if (newClub != club) page = 0;
+            club = newClub;
+            redraw(club);
+        }
+
+        /// <summary>
+        /// Forgets the open club, so paging clicks are ignored until a club is opened again.
+        /// </summary>
+        public void Close()
+        {
+            club = null;
+        }
+
+        /// <summary>
+        /// Redraws the open club on its current page, but only while the detail view is visible.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!detail.activeInHierarchy) return;
+            if (club != null) redraw(club);
+        }
+
+        /// <summary>
+        /// Clamps the page for this many items, writes the page text and returns the index of the
+        /// first item on the page and the index after the last one.
+        /// </summary>
+        public (int first, int upper) Paginate(int count, int perPage)
+        {
+            // Integer division truncates. With 3 per page, 7 items give 6/3 = 2, which is three
+            // pages. 0 items give -1/3 = 0, so the label reads 1/1 and the range is empty.
+            int maxPage = (count - 1) / perPage;
+            page = Mathf.Min(page, maxPage);
+            page = Mathf.Max(page, 0);
+            pageText.text = Language.ReadSentence(8860) + (page + 1) + "/" + (maxPage + 1);
+            // With 7 items on page index 2 the upper end is min(9, 7) = 7, so only index 6 is left.
+            return (page * perPage, Mathf.Min((page + 1) * perPage, count));
+        }
+
+        void Turn(int step)
+        {
+            page += step;
+            redraw(club);
+        }
+
+        void ShowList()
+        {
+            detail.SetActive(false);
+            list.SetActive(true);
+        }
+    }
 
     private void Awake()
     {
@@ -94,62 +212,9 @@
             });
         }
         loader = Sing<GlobalLoader>.get;
-        // In each pivot, child 0 is the club list and child 1 the detail view; back returns from
-        // detail to list.
-        computersPivot.transform.GetChild(1).Find("back").GetComponent<label>().OnClick.AddListener(() =>
-        {
-            ph.PlayShot(PhoneSounds.CloseWindow);
-            computersPivot.GetChild(1).gameObject.SetActive(false);
-            computersPivot.GetChild(0).gameObject.SetActive(true);
-        });
-        reviewsPivot.transform.GetChild(1).Find("back").GetComponent<label>().OnClick.AddListener(() =>
-        {
-            ph.PlayShot(PhoneSounds.CloseWindow);
-            reviewsPivot.GetChild(1).gameObject.SetActive(false);
-            reviewsPivot.GetChild(0).gameObject.SetActive(true);
-        });
-        reviewsPageText = reviewsPivot.transform.GetChild(1).Find("page").GetComponent<Text>();
-        // Child 0 of the page text steps forward and child 1 steps back. There is no bound check
-        // here: UpdateReviewLabels clamps currentPage and rewrites this text. With maxPage 1, a
-        // forward click on the last page moves currentPage from 1 to 2, and it is clamped back to
-        // 1.
-        reviewsPageText.transform.GetChild(0).GetComponent<label>().OnClick.AddListener(() =>
-        {
-            // currentClub is null until a club is opened and again after OnDisable, so paging does
-            // nothing then.
-            if (currentClub == null) return;
-            currentPage++;
-            ph.PlayShot(PhoneSounds.Increment);
-            reviewsPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
-            UpdateReviewLabels(currentClub);
-        });
-        reviewsPageText.transform.GetChild(1).GetComponent<label>().OnClick.AddListener(() =>
-        {
-            if (currentClub == null) return;
-            currentPage--;
-            ph.PlayShot(PhoneSounds.Decrement);
-            reviewsPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
-            UpdateReviewLabels(currentClub);
-        });
-        computersPageText = computersPivot.transform.GetChild(1).Find("page").GetComponent<Text>();
-        computersPageText.transform.GetChild(0).GetComponent<label>().OnClick.AddListener(() =>
-        {
-            if (currentClub == null) return;
-            currentPage++;
-            ph.PlayShot(PhoneSounds.Increment);
-            computersPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
-            UpdateComputersLabels(currentClub);
-        });
-        // Same as forward paging, but the label is written after the redraw, which has already
-        // clamped currentPage.
-        computersPageText.transform.GetChild(1).GetComponent<label>().OnClick.AddListener(() =>
-        {
-            if (currentClub == null) return;
-            currentPage--;
-            ph.PlayShot(PhoneSounds.Decrement);
-            UpdateComputersLabels(currentClub);
-            computersPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
-        });
+        // Each tab wires its own back and paging buttons.
+        computersTab = new ClubTab(computersPivot, ph, UpdateComputersLabels);
+        reviewsTab = new ClubTab(reviewsPivot, ph, UpdateReviewLabels);
         notifier.transform.GetChild(0).Find("no").GetComponent<label>().OnClick.AddListener(() =>
         {
             ph.PlayShot(PhoneSounds.OpenWindow);
@@ -187,12 +252,8 @@
     {
         if (opened == 0) return;
         opened = 0;
-        // currentPage is shared with the reviews view, so it restarts at the first page.
-        currentPage = 0;
         Utils.Modify(pivots, x => x.gameObject.SetActive(false));
-        computersPivot.gameObject.SetActive(true);
-        computersPivot.transform.GetChild(0).gameObject.SetActive(true);
-        computersPivot.transform.GetChild(1).gameObject.SetActive(false);
+        computersTab.Show();
         Transform parnt = clubPref.transform.parent;
         // Child 0 stays. Destroy only takes effect at the end of the frame, so childCount doesn't
         // shrink while this loop runs.
@@ -231,10 +292,7 @@
             });
             pref.GetComponent<label>().OnClick.AddListener(() =>
             {
-                ph.PlayShot(PhoneSounds.OpenWindow);
-                computersPivot.transform.GetChild(0).gameObject.SetActive(false);
-                computersPivot.transform.GetChild(1).gameObject.SetActive(true);
-                UpdateComputersLabels(clubs[index]);
+                computersTab.Open(clubs[index]);
             });
         }
     }
@@ -252,22 +310,19 @@
 
     private void OnDisable()
     {
-        // Detaches from the last club and clears currentClub, so paging clicks are ignored until a
+        // Detaches from the last club and closes both tabs, so paging clicks are ignored until a
         // club is opened again.
         destroyPreviousEvent();
         destroyPreviousEvent = StreetWalker.emptyDelegate;
-        currentClub = null;
+        computersTab.Close();
+        reviewsTab.Close();
     }
 
     private void OnClubChanged()
     {
         // Redraws only while the computers detail view is visible; changes made while another view
         // shows appear once the club is reopened.
-        if (!computersPivot.GetChild(1).gameObject.activeInHierarchy) return;
-        if (currentClub != null)
-        {
-            UpdateComputersLabels(currentClub);
-        }
+        computersTab.Refresh();
     }
 
     /// <summary>
@@ -278,7 +333,6 @@
 
     void UpdateComputersLabels(MyClub club)
     {
-        currentClub = club;
         // Detaches from the club opened before, then keeps a lambda that detaches from this one.
         // OnDisable calls it to detach from the last club opened.
         destroyPreviousEvent();
@@ -287,20 +341,13 @@
         collectMoneyUpdaters.Clear();
         // Only fully built tables are listed, and row numbers count within this filtered list.
         ComputerTable[] tables = club.tables.Where(x => x.completelyBuilded).ToArray();
-        // Integer division truncates. 7 tables give 6/3 = 2, which is three pages. 0 tables give
-        // -1/3 = 0, so the label reads 1/1 and no rows are drawn.
-        maxPage = (tables.Length - 1) / elementsPerPage;
-        currentPage = Mathf.Min(currentPage, maxPage);
-        currentPage = Mathf.Max(currentPage, 0);
-        computersPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
+        (int first, int upper) = computersTab.Paginate(tables.Length, elementsPerPage);
         Transform parntComp = computerPref.transform.parent;
         for (int i = 1; i < parntComp.childCount; i++)
         {
             Destroy(parntComp.GetChild(i).gameObject);
         }
-        // With 7 tables on page index 2 this is min(9, 7) = 7, so only table index 6 is drawn.
-        int upper = Mathf.Min((currentPage + 1) * elementsPerPage, tables.Length);
-        for (int ti = currentPage * elementsPerPage; ti < upper; ti++)
+        for (int ti = first; ti < upper; ti++)
         {
             ComputerTable table = tables[ti];
             GameObject pref = Instantiate(computerPref, parntComp);
@@ -375,19 +422,14 @@
     /// </summary>
     void UpdateReviewLabels(MyClub club)
     {
-        currentClub = club;
         Transform parnt = reviewPref.transform.parent;
         var txs = club.reviewsTexts;
-        maxPage = (txs.Count - 1) / elementsPerPage;
-        currentPage = Mathf.Min(currentPage, maxPage);
-        currentPage = Mathf.Max(currentPage, 0);
-        int upper = Mathf.Min((currentPage + 1) * elementsPerPage, txs.Count);
-        reviewsPageText.text = Language.ReadSentence(8860) + (currentPage + 1) + "/" + (maxPage + 1);
+        (int first, int upper) = reviewsTab.Paginate(txs.Count, elementsPerPage);
         for (int i = 1; i < parnt.childCount; i++)
         {
             Destroy(parnt.GetChild(i).gameObject);
         }
-        for (int i = currentPage * elementsPerPage; i < upper; i++)
+        for (int i = first; i < upper; i++)
         {
             GameObject pref = Instantiate(reviewPref, parnt);
             pref.SetActive(true);
@@ -415,13 +457,9 @@
     void LoadReviewsPage()
     {
         if (opened == 1) return;
-        currentPage = 0;
-        maxPage = 0;
         opened = 1;
         Utils.Modify(pivots, x => x.gameObject.SetActive(false));
-        reviewsPivot.gameObject.SetActive(true);
-        reviewsPivot.transform.GetChild(0).gameObject.SetActive(true);
-        reviewsPivot.transform.GetChild(1).gameObject.SetActive(false);
+        reviewsTab.Show();
         var prePar = reviewClubPref.transform.parent;
         for (int i = 1; i < prePar.childCount; i++)
         {
@@ -439,10 +477,7 @@
             pref.transform.GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = clubs[index].overallRating;
             pref.transform.GetComponent<label>().OnClick.AddListener(() =>
             {
-                ph.PlayShot(PhoneSounds.OpenWindow);
-                reviewsPivot.transform.GetChild(0).gameObject.SetActive(false);
-                reviewsPivot.transform.GetChild(1).gameObject.SetActive(true);
-                UpdateReviewLabels(clubs[index]);
+                reviewsTab.Open(clubs[index]);
             });
         }
     }
